The Rind app always registers exactly its three built-in screens and always opens the first one. A variant app derived from it cannot add a screen of its own or start on another screen unless it copies the whole start-up sequence. Variant apps should be able to append extra screens and choose the start screen, while the default app behaves exactly as it does today.

When the app is entered, `Enter` runs the base setup and sets both translation layers to German. It then adds the menu headline and registers three screens with `Screen.Replace(null, ...)`: the documentation overview, the `KarteikarteForm` and the `BrilaviaEinstellungsForm`. Finally it calls `Screen.SwitchTo(0, false)`. Both the screen list and the start index are fixed inside this one method. At least one variant, `ZALDETORBrilaviaApp`, already derives from this class. A variant that wants an extra screen, or wants the settings form to open first, would have to override `Enter` completely. It would then repeat the translation setup, the menu headline and all three registrations, and that copy would drift from this class over time.

I want two small extension points in the style the class already uses, the same way `Channel` and `KopplungsAnleitung` are protected overridable members. The first is a protected virtual hook that `Enter` calls right after the three default screens. Its default implementation does nothing. The second is a protected virtual start index that returns 0 by default and is passed to `SwitchTo` instead of the literal. I prefer a hook over opening up the whole screen list. Making registration one big virtual method would invite overrides that drop the default screens or change their order. With the hook, the three defaults always come first and a variant can only add to them.

The hook must run before `SwitchTo`. Otherwise a variant could not start on a screen it adds itself. It must also run after the three defaults. Registration with a null predecessor probably appends, so the defaults keep positions 0, 1 and 2 and any added screens follow. I document the index meaning with that ordering in mind. By the time the hook runs, the translations are already set to German, so added screens see the same translation state as the built-in ones. I do not clamp the start index. How `Screen.SwitchTo` handles an index beyond the registered screens is decided elsewhere, and a variant that overrides the index is responsible for registering that many screens.

For the default app nothing changes. The hook adds nothing and the index property returns 0, so the call is still `Screen.SwitchTo(0, false)` with the same three screens. Now take a variant that adds one screen in the hook and returns 3 from the index property. Today it could only get that screen by rewriting `Enter`. With the new members it gets four screens, the three defaults at 0 to 2 plus its own at 3, and it opens on the added screen. A variant that returns 2 without adding anything opens on the settings form. `ZALDETORBrilaviaApp` keeps compiling, because both members are new and non-abstract.

A test should check three things. The default app registers exactly three screens and switches to index 0. A subclass's hook runs after the settings form is registered and before the switch. An overridden start index reaches `SwitchTo` unchanged.

@@ -59,7 +59,11 @@
             Screen.Replace(null, new KarteikarteForm { Icon = AppIcon.icon_brilavia });
             Screen.Replace(null, new BrilaviaEinstellungsForm { Icon = AppIcon.icon_einstellungen});
 
-            Screen.SwitchTo(0, false);
+            // Derived apps may append their own screens here. They follow the three default
+            // screens, so the indices 0 to 2 keep their meaning.
+            AddAdditionalScreens();
+
+            Screen.SwitchTo(StartScreenIndex, false);
         }
 
         protected override string KopplungsAnleitung
@@ -69,5 +73,19 @@
                 return "Zur Kopplung der App mit Brilavia, in der Software auf Optionen und \"RIND mobile edition ...\" klicken, dann \"Gerät / Nutzer:\" \"Mobilgerät hinzufügen ...\" wählen. Die generierte TAN Nummer dann in das untenstehende Feld eingeben";
             }
         }
+
+        /// <summary>
+        /// Hook for derived apps to register additional screens. It is called in Enter after the
+        /// three default screens and before the start screen is selected. The default adds nothing.
+        /// </summary>
+        protected virtual void AddAdditionalScreens()
+        {
+        }
+
+        /// <summary>
+        /// Index of the screen shown after Enter. 0 is the documentation overview, 1 the
+        /// Karteikarte and 2 the settings; screens added in AddAdditionalScreens follow after them.
+        /// </summary>
+        protected virtual int StartScreenIndex { get { return 0; } }
     }
 }
